When a refresh brings in a new name for a regular group, observers are never told, so a displayed name can stay stale. Let callers opt in, per group, to the usual change notifications when a merge really alters the name. Default merges must stay silent.

Merge passes the refreshed group to the base class and then copies the other group's name straight into the _name field. The comment there says this is deliberate: writing the field directly means no change notifications are raised. That keeps a bulk refresh quiet, but it also means a group renamed on the server takes its new name without anyone watching it hearing about it. Assigning Name does notify, ending with RaiseKeyHoldersDidChange, so the same rename is announced or silent depending only on how it arrives.

I don't want to make every merge notify. The silence is documented, and a refresh probably touches many groups, possibly away from the thread that observers expect. A boolean property on the group, false unless set, leaves present callers with what they get today. An extra argument on Merge would be awkward, because it is an override and callers probably reach it through the base type or IGroup. When the option is on and the name differs, I assign through Name instead of repeating the notification calls inside Merge, so a merged rename and a direct one behave alike.

Take a group named "Sales" merged with one named "Sales EU". Today _name becomes "Sales EU" silently, and with the option off that stays so. With it on, the value goes through the setter and observers are notified around the change. Merging "Sales" with "Sales" raises nothing from the name step in either case, since the names are compared first. That comparison is case-sensitive, so "sales" counts as a rename, and it copes with a null name on either side.

The name step still runs after the base merge, so an observer notified before the rename already sees merged base data. Whether the base merge raises notifications of its own still has to be checked; the option covers only the name. Tests should pin down a silent rename by default, a notified rename with the option on, no name notification for an equal name, and the new name being stored in every case.

@@ -61,6 +61,12 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether observers are notified when a merge changes the name of this group.
+		/// The default is false, which keeps merges free of name change notifications.
+		/// </summary>
+		public bool NotifyOnMergedRename { get; set; }
+
+		/// <summary>
 		/// Gets the name of the object.
 		/// </summary>
 		public override string DisplayName
@@ -84,9 +90,17 @@
 			// Base data are merged first; the cast requires otherGroup to be a RegularGroup and
 			// throws InvalidCastException otherwise.
 			base.Merge((AbstractGroup)otherGroup, cancellationToken);
-			// The backing field is written directly, so no change notifications are raised during
-			// a merge.
-			this._name = ((RegularGroup)otherGroup).Name;
+			var newName = ((RegularGroup)otherGroup).Name;
+			if (this.NotifyOnMergedRename && newName != this._name)
+			{
+				// The property setter notifies observers before and after the change.
+				this.Name = newName;
+			}
+			else
+			{
+				// The backing field is written directly, so no change notifications are raised.
+				this._name = newName;
+			}
 		}
 
 		/// <summary>
